The renunciation print works one declaration at a time. Every call builds its own PDF, saves a separate file and opens another viewer window. When a user has several pensioners to handle, for example from the reminders screen, that means a pile of files and windows and one call per declaration. It should be possible to pass several declarations and get a single PDF with one renunciation page each, opened once. Declarations that have no holder should be left out, and the user should be told which matricole were left out. If a page fails, the error should say which matricola it was for. A missing logo should be reported once per document, not once per page. Printing a single declaration must behave exactly as it does today.

Today `ScriviDocumento` takes one `DichiarazioneReddituale`. It opens an A4 `Document` over a `MemoryStream` and attaches a `FooterPdfPageEventHelper`. It fetches the holder through `Nucleo.getTitolare()` and, when there is one, adds the header table, the provider certification, the "Il sottoscritto / La sottoscritta" line, the RINUNCIA heading, the provider paragraph and the grey personal-data box. In `finally` it closes the document. If nothing failed, it writes the bytes to `Program.PercorsoTempPdf` under a timestamped name and starts that file so it opens.

Everything in that method assumes a single declaration. A caller with ten pensioners has to call it ten times. Each call produces its own file and launches the PDF viewer again. The callers I know of build the object, set `fornitore` to `Program.FORNITORE` and `TipoUtente` to "D", then call `ScriviDocumento` with one declaration. One of them lives in the reminders tree, which is exactly where a user works through many declarations at once.

The page content itself does not depend on being alone in the document. It reads only the declaration, its holder, the two public fields, `Program.FORNITORE`, the logo file, the system parameters and the shared helper. So the natural shape is a list overload. It opens the document once, writes one renunciation page per declaration, and then saves and opens a single file.

I want to avoid moving the page-building code into a separate method. That would shift and re-indent the whole body, well over a hundred lines, for no functional gain. The body already sits one level inside `if (soggetto != null)`, at the same depth a `foreach` body would have. So I turn that block into the loop instead. The loop variable is named `dichiarazioneRED`, the same name the body uses for the parameter, so every reference inside stays valid. The holder check becomes an early `continue`, and the `#region Controllo dati incompleti` closes right after it instead of after the page. The list parameter is called `dichiarazioniRED`.

The existing single-declaration signature must keep working unchanged, because both callers use it. It becomes a one-line wrapper that builds a one-element `List<DichiarazioneReddituale>` and calls the list overload. That needs `System.Collections.Generic`, which the file does not import yet. Writing the wrapper this way means there is one code path. Behaviour for a single declaration then follows from making every new difference conditional on having more than one declaration, or on something that can only happen more than once.

Page breaks come from counting the pages actually written in `pagineScritte`. Before the content of any page after the first, I call `doc.NewPage()`. I count written pages rather than loop positions, so a skipped declaration in the middle does not leave a blank page. After the last `doc.Add(tableBordo)` the counter goes up.

`doc.PageCount = 1` stays where it is, set once after `Open`. It now numbers the first page of the batch. The helper instance is shared across pages, which it already is for page events. Its `ImpostaDichiarazioneObbligatoria` and `ScriviBloccoDAtiPersonali` are called once per page. I expect them to build fresh phrases from their arguments each time, but that still has to be checked.

Skipped declarations need reporting, otherwise a user printing twelve renunciations who finds eleven pages has no idea which one is missing. When the list has more than one element, I collect the `MatricolaCompleta` of every declaration without a holder. After the file has been opened, I show a warning listing them. I restrict the collection to batches for two reasons. First, the single case keeps exactly today's sequence of dialogs. Second, a lone declaration with no holder never touches `MATRICOLA` today, and I do not want to start dereferencing it there.

Errors keep their current meaning: any exception while building any page sets `erroreStampa`, and nothing is saved. Producing a partial batch silently would be worse than producing none. In a batch, though, "Errore durante la generazione della stampa: ..." alone does not tell the user which pensioner broke it. So I track `matricolaInCorso` for the page being built. When the list has more than one declaration and that value is set, the message gains " (matricola …)" before the colon. With a single declaration the text is byte for byte what it is now.

A concrete case shows the difference. Take a batch of two, where the second holder's `CF_RIENTRATO` is shorter than eleven characters. Its `Substring(9, 2)` throws, and the user sees the error naming the second matricola, with no file written. Called one at a time as today, the first declaration would produce a file and the second would show the error without any hint of which declaration it was.

The logo warning in `AddLogoInps` is the other thing that changes with multiple pages. It currently shows a message box every time the file is missing, so a batch of twenty would raise twenty identical dialogs. A private flag `logoMancanteSegnalato`, reset at the start of each document, lets the warning appear once and then keeps the cell empty silently for later pages. For one declaration this is one dialog, exactly as now.

An empty or null list returns immediately, before any stream or document is created. There is nothing to print, and opening and closing an empty document serves no purpose. A list where every declaration lacks a holder behaves like today's single call with no holder, except that with more than one declaration their matricole are collected for the warning: the loop adds nothing and the `finally` block runs as it always has. The file name still uses the `yyyyMMdd-hh_mm_ss` pattern; one call now produces one file regardless of how many pages it holds. The header comment of the file and the summaries that describe a one-page PDF become false and need rewording, and the `MemoryStream` comment should speak of every page rather than the whole page.

Take three declarations where the middle one has no holder. Today that means three calls. The first and third each produce a file and open a viewer window; the second, by the current code, adds no content at all. With the list overload the same three declarations produce one PDF of two pages, the first and third renunciations in list order. After it opens, a warning names the second matricola. Called with just the first declaration, the new code goes through the wrapper, writes one page, skips `NewPage`, shows no extra dialog, and saves and opens the file as before.

Tests should pin down that the single overload yields a one-page document identical to today's. A list of two valid declarations should yield two pages in order. A holder-less declaration in the middle should create no blank page and should appear in the skipped list. An error in the second page should prevent any file and should mention that matricola only when more than one declaration was passed. A missing logo should raise exactly one warning per document.

@@ -1,13 +1,15 @@
 /*
- * Builds a one-page A4 PDF in which the holder returned by the declaration's Nucleo renounces
- * communicating the incomes requested for the campaign year, then saves it to the temp PDF folder
- * and opens it. ScriviDocumento drives the flow: it renders into a MemoryStream through iTextSharp
- * and uses the protected helpers for the logo, the model header and the optional provider
- * certification. It gets the provider paragraph and the personal-data block from
- * FooterPdfPageEventHelper. Errors while building are shown in a message box and stop the file
- * from being saved.
+ * Builds an A4 PDF with one page per declaration, in each of which the holder returned by the
+ * declaration's Nucleo renounces communicating the incomes requested for the campaign year, then
+ * saves it to the temp PDF folder and opens it once. ScriviDocumento drives the flow, either for a
+ * single declaration or for a list: it renders into a MemoryStream through iTextSharp and uses the
+ * protected helpers for the logo, the model header and the optional provider certification. It
+ * gets the provider paragraph and the personal-data block from FooterPdfPageEventHelper.
+ * Declarations whose Nucleo has no holder get no page. Errors while building any page are shown
+ * in a message box and stop the file from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -58,19 +60,49 @@
         /// Blue used for the model code and the matricola in the header.
         /// </summary>
         private Font oFontNormal_12Blue = FontFactory.GetFont("verdana", 12, iTextSharp.text.Font.NORMAL, new Color(0, 0, 255));
+
+        /// <summary>
+        /// Reset at the start of each document so that a missing logo is reported once per PDF
+        /// rather than once per page.
+        /// </summary>
+        private bool logoMancanteSegnalato = false;
        
 
         /// <summary>
-        /// Set fornitore and TipoUtente before calling. The page helper is attached before Open,
-        /// content is added only while the document is open, and the bytes go to disk only after
-        /// Close in the finally block.
+        /// Set fornitore and TipoUtente before calling. Prints the renunciation of a single
+        /// declaration, exactly as passing a one-element list to the list overload.
         /// </summary>
         public void ScriviDocumento(DichiarazioneReddituale dichiarazioneRED)
         {
-            // Buffering in memory lets the finally block save the bytes only once the whole page
+            ScriviDocumento(new List<DichiarazioneReddituale> { dichiarazioneRED });
+        }
+
+        /// <summary>
+        /// Set fornitore and TipoUtente before calling. Writes one page per declaration whose
+        /// Nucleo has a holder, in list order, into a single PDF that is saved and opened once.
+        /// The page helper is attached before Open, content is added only while the document is
+        /// open, and the bytes go to disk only after Close in the finally block. An error on any
+        /// page stops the whole PDF from being saved. An empty list prints nothing.
+        /// </summary>
+        public void ScriviDocumento(IList<DichiarazioneReddituale> dichiarazioniRED)
+        {
+            if (dichiarazioniRED == null || dichiarazioniRED.Count == 0)
+            {
+                return;
+            }
+
+            // Buffering in memory lets the finally block save the bytes only once every page
             // has been built.
             MemoryStream stampaCert1 = new MemoryStream();
             bool erroreStampa = false;
+
+            // Pages actually written, the matricola whose page is being built when an error
+            // occurs, and, for lists of more than one declaration, the matricole skipped because
+            // their Nucleo has no holder.
+            int pagineScritte = 0;
+            string matricolaInCorso = string.Empty;
+            List<string> matricoleSenzaTitolare = new List<string>();
+            logoMancanteSegnalato = false;
 
             Document doc = new Document(PageSize.A4);
             iTextSharp.text.pdf.PdfWriter writer = null;
@@ -88,12 +120,32 @@
                 doc.PageCount = 1;
                 #endregion
 
-                Soggetto soggetto = dichiarazioneRED.Nucleo.getTitolare();
-
-                #region Controllo dati incompleti non stampo nulla.
-                // With no holder the whole body is skipped and no content is added.
-                if (soggetto != null)
-                {
+                foreach (DichiarazioneReddituale dichiarazioneRED in dichiarazioniRED)
+                {
+                    matricolaInCorso = string.Empty;
+                    Soggetto soggetto = dichiarazioneRED.Nucleo.getTitolare();
+
+                    #region Controllo dati incompleti non stampo nulla.
+                    // A declaration with no holder gets no page and no content; in a list of
+                    // several its matricola is kept to tell the user which ones were left out.
+                    if (soggetto == null)
+                    {
+                        if (dichiarazioniRED.Count > 1)
+                        {
+                            matricoleSenzaTitolare.Add(dichiarazioneRED.MATRICOLA.MatricolaCompleta);
+                        }
+                        continue;
+                    }
+                    #endregion
+
+                    matricolaInCorso = dichiarazioneRED.MATRICOLA.MatricolaCompleta;
+
+                    // Every renunciation after the first written one starts on a fresh page, so
+                    // skipped declarations leave no blank pages behind.
+                    if (pagineScritte > 0)
+                    {
+                        doc.NewPage();
+                    }
 
                     #region Intestazioni e Campi Anagrafici
                     // Three-column header at full width; relative widths 40, 10, 40 give 40/90 of
@@ -237,15 +289,21 @@
                     doc.Add(tableBordo);
                     #endregion
 
-                }
-                #endregion
+                    pagineScritte++;
+                }
             }
             catch (Exception ex)
             {
                 // Marks the failure so the finally block skips saving and opening the incomplete
-                // PDF.
+                // PDF. With more than one declaration the message also names the matricola whose
+                // page was being built, so the user knows which one to check.
                 erroreStampa = true;
-                MessageBox.Show("Errore durante la generazione della stampa: " + ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string dettaglioErrore = string.Empty;
+                if (dichiarazioniRED.Count > 1 && matricolaInCorso.Length > 0)
+                {
+                    dettaglioErrore = " (matricola " + matricolaInCorso + ")";
+                }
+                MessageBox.Show("Errore durante la generazione della stampa" + dettaglioErrore + ": " + ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -271,6 +329,13 @@
                     System.Diagnostics.Process Proc = new System.Diagnostics.Process();
                     Proc.StartInfo.FileName = Program.PercorsoTempPdf + sNameFilePdf;
                     Proc.Start();
+
+                    // Tells the user which declarations of the list got no page because their
+                    // Nucleo has no holder.
+                    if (matricoleSenzaTitolare.Count > 0)
+                    {
+                        MessageBox.Show("Rinuncia non stampata per le matricole senza titolare: " + string.Join(", ", matricoleSenzaTitolare.ToArray()), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 stampaCert1.Close();
                 #endregion
@@ -316,11 +381,15 @@
 
         protected void AddLogoInps(Cell range)
         {
-            // When the logo is missing, a warning is shown and the cell stays empty, but the rest
-            // of the document is still produced.
+            // When the logo is missing, a warning is shown once per document and the cell stays
+            // empty on every page, but the rest of the document is still produced.
             if (!File.Exists(Program.PercorsoLogoPdf))
             {
-                MessageBox.Show("Il file del logo INPS è stata spostato o rimosso. Impossibile produrre la stampa.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!logoMancanteSegnalato)
+                {
+                    logoMancanteSegnalato = true;
+                    MessageBox.Show("Il file del logo INPS è stata spostato o rimosso. Impossibile produrre la stampa.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
 
